The level card works out whether its level is locked, unplayed or scored, and which medals are earned, but it only uses that to switch sprites on and off, then throws it away. The level-select screen holds a list of these cards. Anything that wants progress, such as counting fully collected levels or finding the first unplayed one, has to query the saved game state again and repeat the card's rules. The card should keep its result after it refreshes: its status (including a fully mastered state), its score and how many medals it has earned.

Today `ShowStatus` does all the classification work the card needs. It asks `GameState.UnlockedLevels()` whether the level is unlocked and reads its score. It decides that a zero score means the level is unplayed, through `CleanSlate`. Then it lights the gold, silver and bronze toggles by comparing the score against each `MedalThreshold`, and sets the all and bonus toggles from `HasAll` and `HasBonus`. Every one of those conclusions lives in locals or in the visual state of `ToggleImage` objects. Once the method returns, the only way to learn whether a card is locked or how many medals it has is to read sprite flags or go back to `GameState` and redo the comparisons.

That matters because the slider keeps a `List<LevelCard>`. It is the natural place for progress-aware behaviour, such as jumping to the first playable but unplayed level or showing how many levels are fully collected. Without state on the card, any such code has to copy the unlock check, the zero-score rule and the three threshold comparisons, and the copies can drift from the card's own rules. The card is the one authority on what it shows, so it should publish what it decided.

I want a small nested enum with four ordered states. `Locked` means the level is not in the unlocked list. `Unplayed` means it is unlocked with a zero score. `Played` means it is unlocked and scored. `Mastered` means it is scored and all five toggles are lit. Alongside it go three read-only properties, `Status`, `Score` and `MedalCount`, plus a convenience `Unlocked` derived from `Status`. Their setters stay private so only `ShowStatus` writes them. I define `Mastered` as gold, silver, bronze, all and bonus together. I don't infer silver and bronze from gold, because the file gives no guarantee that the thresholds are ordered, so I count the three score medals on their own.

I considered putting the rules in separate public query methods that hit `GameState` each time, the way `CleanSlate` does. That would keep the duplication of queries I want to remove. It also wouldn't match what is on screen if the saved data changes between a refresh and the query. Recording the values at the moment `ShowStatus` paints the card keeps the published state and the visuals consistent by construction. The properties are documented as reflecting the last `ShowStatus` call, which `Start` makes. Before that, `Status` is `Locked` by default and `Score` and `MedalCount` are zero.

The restructured `ShowStatus` reads the score once into `Score` and picks the status with a plain if/else chain. It gates the medal block on `Status == CardStatus.Played` instead of `unlocked && !CleanSlate`. These are equivalent: `Played` is only assigned when unlocked is true and `Score` is non-zero, and `CleanSlate` is exactly `GetScore(name) == 0`. Inside the block, the score text is formatted from `Score` with the same `"#,##0"` pattern, and the comparisons use `Score` in place of the old local. After the toggles are set, `MedalCount` is the number of lit score medals. If all three are lit along with `all.on` and `bonus.on`, the status is promoted to `Mastered`. `MedalCount` is reset to zero at the top, so a card that is refreshed after progress is cleared doesn't keep a stale count.

Today one refresh of an unlocked card reads the score up to four times. There is the explicit read, `CleanSlate` in the `if` condition, `CleanSlate` again inside `ShowEnabled`, and the score text formatting. With the stored `Score`, it is read once. `CleanSlate` itself stays as it is, still querying `GameState`. Rewriting it to use the stored score would make it return true for every card before `Start`, and that is a quiet change for any code that reads it earlier.

`ShowEnabled` is private, so I can simplify it freely. It has two copies of the same renderer loop: one forces the panels off when `CleanSlate` holds, the other sets them to `e`. That is the same as setting every renderer to `e && Score != 0`, so one loop with that flag is enough. I checked the corner cases. A locked level with a zero score was hidden and stays hidden. A locked level with a non-zero score, odd but possible if saved data disagrees, was hidden because `e` is false and stays hidden. An unlocked scored level shows its panels as before. The comment about unplayed levels hiding their panels stays true.

Here is an example. Take an unlocked level with a stored score of 1500, gold at 2000, silver at 1000, bronze at 500, and neither all nor bonus collected. Today the card shows all five toggles with silver and bronze on, displays "1,500" and reveals the info panels. Nothing can be asked of the card afterwards. With the change the screen is identical, and the card also reports `Status` Played, `Score` 1500 and `MedalCount` 2. An unlocked level with score 0 looks the same as today, toggles and panels hidden, and now reports `Unplayed` with `MedalCount` 0. A level missing from the unlocked list reports `Locked`, whatever its score.

The wiring in the scenes builder only assigns the public fields `selectBtn`, `infoPanels`, `scoreText` and the five toggles after `AddComponent`. None of those change, and the new members are additions, so that setup compiles and behaves as before. `ShowStatus` stays public with the same signature, so anything that calls it to refresh a card also gets fresh status values. I deliberately don't add a refresh on enable. `AddComponent` enables the component before the builder assigns the fields, so a refresh there would dereference null sprites.

The doc comments need touching in three spots. The class summary should say the card exposes its state. The `ShowStatus` summary should say it records the result. The comment above the medal block mentions "(0 score, not unlocked)", which no longer describes the condition written next to it.

A test should pin down the four states against stubbed game state. It should check that a score of exactly a threshold counts as earned, since the comparison is `>=`, and that `Mastered` needs all five flags, not just gold. It should check that `MedalCount` returns to zero when a previously scored card is refreshed with a zero score. It should also check that the info panel renderers end up enabled only for scored, unlocked cards, which matches the old two-branch behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level-select card showing unlock state, score and medal toggles for the level named by this
-/// object.
+/// object. The progress determined when the card is shown is exposed through Status, Score and
+/// MedalCount so the level-select screen can query it without re-reading the game state.
 /// </summary>
 public class LevelCard : MonoBehaviour
 {
@@ -18,6 +19,40 @@
     public ToggleImage bonus; 
 
     public SceneData data;
+
+    /// <summary>
+    /// Progress states a card can be in, from least to most complete.
+    /// </summary>
+    public enum CardStatus
+    {
+        Locked,     // level not yet unlocked
+        Unplayed,   // unlocked but no score recorded
+        Played,     // scored, but not every medal collected
+        Mastered    // gold, silver, bronze, all and bonus collected
+    }
+
+    /// <summary>
+    /// Status determined by the last call to ShowStatus (Locked until then).
+    /// </summary>
+    public CardStatus Status { get; private set; }
+
+    /// <summary>
+    /// Score recorded for this level at the last call to ShowStatus.
+    /// </summary>
+    public int Score { get; private set; }
+
+    /// <summary>
+    /// Number of score medals (gold, silver, bronze) earned at the last call to ShowStatus.
+    /// </summary>
+    public int MedalCount { get; private set; }
+
+    /// <summary>
+    /// True if the level was unlocked at the last call to ShowStatus.
+    /// </summary>
+    public bool Unlocked
+    {
+        get { return Status != CardStatus.Locked; }
+    }
 	
     public void Start()
     {
@@ -40,7 +75,8 @@
     }
 
     /// <summary>
-    /// Determine according to user records which status to display for the card 
+    /// Determine according to user records which status to display for the card, and record it
+    /// in Status, Score and MedalCount
     /// </summary>
     public void ShowStatus()
     {
@@ -50,20 +86,26 @@
         all.visible = false;
         bonus.visible = false;
         
-        bool unlocked = false;
-        int score = 0;
+        MedalCount = 0;
 
         // is this particular level unlocked?
         var levels = GameState.UnlockedLevels();
-        unlocked = levels.Contains(name);
+        bool unlocked = levels.Contains(name);
 
         // get score if exists 
-        score = GameState.GetScore(name);
+        Score = GameState.GetScore(name);
+
+        if (!unlocked)
+            Status = CardStatus.Locked;
+        else if (Score == 0)
+            Status = CardStatus.Unplayed;
+        else
+            Status = CardStatus.Played;
 
         ShowEnabled(unlocked);
   
-        // if unlocked show medal indicator after determining which ones are lit up (0 score, not unlocked)
-        if ( unlocked && !CleanSlate )
+        // if unlocked and scored show medal indicator after determining which ones are lit up
+        if (Status == CardStatus.Played)
         {
             // show all collected badges 
             gold.visible = true;
@@ -73,12 +115,19 @@
             bonus.visible = true;
             
             // show score and activate according to score and medal threshold vs current score for this level
-            scoreText.text = GameState.GetScore(name).ToString("#,##0");
-            gold.on = (score >= GameState.MedalThreshold(name, MedalType.Gold));
-            silver.on = (score >= GameState.MedalThreshold(name, MedalType.Silver));
-            bronze.on = (score >= GameState.MedalThreshold(name, MedalType.Bronze));
+            scoreText.text = Score.ToString("#,##0");
+            gold.on = (Score >= GameState.MedalThreshold(name, MedalType.Gold));
+            silver.on = (Score >= GameState.MedalThreshold(name, MedalType.Silver));
+            bronze.on = (Score >= GameState.MedalThreshold(name, MedalType.Bronze));
             all.on = GameState.HasAll(name);
             bonus.on = GameState.HasBonus(name);
+
+            // count earned score medals; everything lit means the level is mastered
+            MedalCount = (gold.on ? 1 : 0) + (silver.on ? 1 : 0) + (bronze.on ? 1 : 0);
+            if (MedalCount == 3 && all.on && bonus.on)
+            {
+                Status = CardStatus.Mastered;
+            }
         }
     }
 
@@ -87,21 +136,11 @@
         selectBtn.Enabled(e);
 		
 		// Unplayed levels hide the info panels even when unlocked.
-		if (CleanSlate)
+		bool showPanels = e && Score != 0;
+		Renderer[] components = infoPanels.GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in components)
 		{
-			Renderer[] components = infoPanels.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in components)
-            {
-                r.enabled = false;
-            } // foreach
-		}
-		else
-		{
-			Renderer[] components = infoPanels.GetComponentsInChildren<Renderer>();
-			foreach (Renderer r in components)
-			{
-				r.enabled = e;
-			} // foreach
-		}
+			r.enabled = showPanels;
+		} // foreach
     }
 }
